The null checks here can only be written as standalone statements, because they give nothing back. Code that wants to check a value and use it in the same expression, such as a field assignment or a constructor initializer, has to repeat the value or fall back to a hand-written throw. Please let callers check an argument and get it back non-null in one step, for reference types and for unconstrained generics, with existing calls unaffected.

Both forms of ThrowIfNull, the one taking object? and the one in For<T> taking T, are declared void. That suits a guard at the top of a method body, but not a place where only an expression fits. A constructor initializer that needs something from its argument cannot run a statement first, and a field assignment needs one line for the check and another for the store. Elsewhere in the program a constructor assigns ClientConfig with a ?? throw on config, which is the shape people reach for when a check has to yield its value.

Giving ThrowIfNull itself a return value is the tempting shortcut. For the object? version it would be of little use, since the caller would get object back and have to cast. Changing void would also break any place that converts the method to an Action-style delegate; I don't know of one, but there is no need to take the risk. A separate EnsureNotNull beside each ThrowIfNull leaves the existing signatures alone and makes the intent readable at the call site.

The outer EnsureNotNull is generic with a class constraint, so a string? goes in and a string comes out, with T inferred. The constraint matches the existing documentation, which describes a reference type argument. A type parameter with no constraint does not satisfy it, and such code goes through For<T>, where the check takes T directly and a struct is not boxed. There the return type is plain T, so I mark the return with NotNull to tell flow analysis the same thing the class-constrained version says through its type.

Take a constructor that wants _options = ThrowIfNull(options). Today that does not compile, because void cannot be assigned. With _options = EnsureNotNull(options), a null options throws System.ArgumentNullException with ParamName "options", and a non-null one is stored as the same reference. For For<int?>, EnsureNotNull(count) with count null throws with ParamName "count", while a value of 5 comes back as 5, still typed int?. For For<int> the test is never true, so the value simply passes through.

The detail most easily got wrong is the parameter name. Each new method delegates to the ThrowIfNull next to it, and that method fills paramName from its own caller's text when it is omitted. If I left it out, every failure would report "argument", the name of the local parameter, instead of what the outside caller wrote. So EnsureNotNull captures the expression itself and hands it on explicitly. Delegating also keeps a single null test per form, and the small methods are marked for aggressive inlining like the checks they wrap.

A test should pin the reported name for both forms, including a name passed by hand, and check that the reference form returns the very same instance. It is worth covering For<int?> with null and with a value, plus an argument that is a method call, to show it is evaluated only once. I also add a remark on the reference-type ThrowIfNull pointing to the new method, so someone who starts from the statement form finds the one that returns the value.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Throws an <see cref="System.ArgumentNullException"/> if <paramref name="argument"/> is <see langword="null"/>.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="EnsureNotNull{T}"/> where the checked value is needed in the same expression,
+    /// such as a field assignment or a constructor initializer.
+    /// </remarks>
     /// <param name="argument">The reference type argument to validate as non-null.</param>
     /// <param name="paramName">The name of the parameter with which <paramref name="argument"/> corresponds.</param>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -22,6 +26,23 @@
         {
             Throw(paramName);
         }
+    }
+
+    /// <summary>
+    /// Returns <paramref name="argument"/>, or throws an <see cref="System.ArgumentNullException"/> if it is
+    /// <see langword="null"/>.
+    /// </summary>
+    /// <typeparam name="T">The reference type of the argument. Use <see cref="For{T}"/> for an unconstrained type.</typeparam>
+    /// <param name="argument">The reference type argument to validate and return.</param>
+    /// <param name="paramName">The name of the parameter with which <paramref name="argument"/> corresponds.</param>
+    /// <returns>The same reference as <paramref name="argument"/>, known to be non-null.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static T EnsureNotNull<T>([NotNull] T? argument, [CallerArgumentExpression(nameof(argument))] string? paramName = null)
+        where T : class
+    {
+        // Pass paramName on, otherwise the inner call would report "argument".
+        ThrowIfNull(argument, paramName);
+        return argument;
     }
 
     /// <summary>
@@ -52,5 +73,20 @@
                 ArgumentNullException.Throw(paramName);
             }
         }
+
+        /// <summary>
+        /// Returns <paramref name="argument"/>, or throws an <see cref="System.ArgumentNullException"/> if it is
+        /// <see langword="null"/>.
+        /// </summary>
+        /// <param name="argument">The argument to validate and return.</param>
+        /// <param name="paramName">The name of the parameter with which <paramref name="argument"/> corresponds.</param>
+        /// <returns>The value of <paramref name="argument"/>, known to be non-null.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [return: NotNull]
+        public static T EnsureNotNull([NotNull] T argument, [CallerArgumentExpression(nameof(argument))] string? paramName = null)
+        {
+            ThrowIfNull(argument, paramName);
+            return argument;
+        }
     }
 }
